Callers can only open an LHV6 firmware image if they already know its exact version string. Nothing tells them which firmware versions the data foundation package actually carries, so a front end has to hard-code the list and fix it whenever the package changes. Let callers ask for the available firmware versions, newest first by numeric comparison, with versions that are not plain dotted numbers at the end. Each listed version should be usable as is to open that firmware. Existing file names and streams must stay as they are.

Today the firmware side of this class works in one direction only. FirmwareFileName turns a version into a file name, and FirmwareResourceStream passes that version and that name to GetResource. Both need the version up front. A caller that wants to offer a choice of firmware, or simply take the latest, has nothing to ask, so it has to carry its own list of versions, and that list goes stale as soon as the package contents change.

The knowledge needed to answer the question already sits here, because this class decides what a firmware file is called: the word Firmware, an underscore, the version, then .bhx. Reading versions back out of names is the reverse of that rule, so it belongs next to it. I don't want the two directions to drift apart, so the prefix and the extension become two private constants used by both. The format string loses its literal underscore because the prefix constant now holds it, and the result is identical: version 1.2 still gives Firmware_1.2.bhx.

For the names themselves I use the inherited GetResourceNames with the firmware kind. I expect it to answer for firmware as it does for other kinds, but that depends on the package info for this device and still has to be checked against the real zip. The entries may well come with a folder in front, so I reduce each one with Path.GetFileName before comparing. Dropping the folder could make two entries look alike, hence the Distinct. The alternative of probing GetResource with guessed versions would be slow and could never be complete.

The filter is strict on purpose. A name counts only if it starts with the prefix and ends with the extension, compared ordinally, and has at least one character between them. Those two parts come to 13 characters, so Firmware_.bhx, exactly 13 long, is left out instead of yielding an empty version. Ordinal comparison matters because a version is only useful if FirmwareFileName rebuilds the very same file name from it; accepting firmware_1.2.BHX would hand out a version that leads to a differently cased name.

Ordering is where a naive answer goes wrong. Take a package with Firmware_1.9.bhx and Firmware_1.10.bhx. Under the present lines a caller gets no list at all, and sorting the strings itself in descending order would put 1.9 ahead of 1.10. With the new method each name is cut to its middle part, for the second one four characters starting at index 9, and the parts are compared as System.Version, so the result is 1.10 followed by 1.9. Taking the first element then really gives the latest release.

Not every version has to parse. System.Version needs at least two numeric components, so a name such as Firmware_beta.bhx gives beta, for which the parse helper returns null. In descending order null falls after every real version, so such entries stay available but never pass for the newest. Ties, including several unparsable ones, are settled by an ordinal comparison of the text, which keeps the order stable from run to run. I write System.Version in full so that it cannot clash with a type of the same short name in one of the imported namespaces.

The result is a materialised list, so callers can count or index it without listing the resources again, and it is simply empty when no name matches. A test should pass in a client with a mixed set of names and pin down the numeric order, the unparsable version at the end, the skipped empty version and foreign extension, and that each returned version fed to FirmwareFileName gives back the original file name. The header comment describes every accessor as a GetResource call, which would no longer hold, so it needs a matching correction.

@@ -1,19 +1,23 @@
 /*
  * Wraps a data foundation resource client so callers get ZALMEFEN LHV6 firmware, release notes,
  * device log and localisation data as streams. The static factory builds the client from a zip
- * embedded in this assembly. Each accessor then asks the inherited GetResource for a resource kind
- * plus a name or version.
+ * embedded in this assembly. Each stream accessor then asks the inherited GetResource for a resource
+ * kind plus a name or version. The firmware versions in the package can be listed as well.
  */
 namespace Ixnemex.ZALMEFEN.LHV6
 {
     using Ixnemex.DataFoundation;
     using Ixnemex.DataFoundation.ZALMEFEN.LHV6;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
     public class DataFoundationResource : DataFoundationResourceDecoratorBase
     {
+        private const string FirmwareFilePrefix = "Firmware_";
+        private const string FirmwareFileExtension = ".bhx";
+
         public DataFoundationResource(IDataFoundationResource client)
             : base(client)
         {
@@ -27,12 +31,36 @@
         public string FirmwareFileName(string version)
         {
             // Example: version "1.2" gives "Firmware_1.2.bhx".
-            return string.Format("{0}_{1}{2}", "Firmware", version, ".bhx");
+            return string.Format("{0}{1}{2}", FirmwareFilePrefix, version, FirmwareFileExtension);
         }
 
         public Stream FirmwareResourceStream(string version)
         {
             return this.GetResource(ResourceIdentifier.Firmware, version, null, this.FirmwareFileName(version));
+        }
+
+        public IList<string> AvailableFirmwareVersions()
+        {
+            // Newest first; versions that are not plain dotted numbers come last. Names that
+            // FirmwareFileName could not have built are left out.
+            var fixedLength = FirmwareFilePrefix.Length + FirmwareFileExtension.Length;
+            return this.GetResourceNames(ResourceIdentifier.Firmware)
+                .Select(name => Path.GetFileName(name))
+                .Where(fileName => fileName.Length > fixedLength
+                    && fileName.StartsWith(FirmwareFilePrefix, StringComparison.Ordinal)
+                    && fileName.EndsWith(FirmwareFileExtension, StringComparison.Ordinal))
+                .Select(fileName => fileName.Substring(FirmwareFilePrefix.Length, fileName.Length - fixedLength))
+                .Distinct()
+                .OrderByDescending(version => ParseVersionOrNull(version))
+                .ThenBy(version => version, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static System.Version ParseVersionOrNull(string version)
+        {
+            // Null sorts after every real version in descending order.
+            System.Version parsed;
+            return System.Version.TryParse(version, out parsed) ? parsed : null;
         }
 
         public Stream ReleaseNotesResourceStream(string version, string preferredLanguage)
